Variant equality gives wrong answers for some values. Text is compared by the current culture's rules, so two strings with different characters can count as equal, and the result can depend on the machine's locale. Numbers have the opposite fault: infinity and NaN never equal themselves, alone or as a vector or point coordinate, and with a tolerance of zero not even 1.0 equals 1.0. Make strings match only when their characters are identical, and make a number always equal itself, whether a variant is compared with another variant or with a raw value. Other tolerance behaviour should stay as it is.

Equality in Variant is written out twice, once for two variants and once for a variant against a raw value. Both forms switch on the type and apply the same test for each kind of value, so they share the same two faults. The class summary promises that strings are compared exactly and that numbers are equal when they lie close together. Neither promise holds for every value the class accepts, and the failures go in opposite directions: some different strings match, and some identical numbers do not.

The string fault comes from calling string.Compare with two arguments and testing for zero. That overload performs a linguistic, case-sensitive comparison under the current culture. Its zero means that the two strings sort to the same position, which is a weaker statement than having the same characters. It is a fair tool for ordering a list, but a poor one for deciding whether a stored setting has changed, and its answer rests on ambient state that the caller never passes in.

A concrete pair is "caf\u00E9", with a single accented letter, and "cafe\u0301", with a plain e followed by a combining accent. Under ordinary culture rules string.Compare treats these as equivalent and returns 0, so the present operators report them equal although the strings even have different lengths. An ordinal comparison looks at the code units, finds the fourth one different and reports them unequal. "abc" against "abc" is equal either way, and "abc" against "ABC" is unequal either way.

The numeric fault comes from relying on the difference alone. For doubles the test is Math.Abs of the subtraction being strictly less than ComparisonTolerance. With double.PositiveInfinity on both sides the subtraction yields NaN, Math.Abs keeps it NaN, and NaN < 1e-5 is false. A variant holding infinity is therefore unequal to a copy of itself, and also to itself. NaN behaves the same way, because every ordered comparison that involves it is false.

The strict bound has a second effect. ComparisonTolerance is a public writable field, and zero is the natural value for someone who wants exact matching. With zero in place, 1.0 against 1.0 gives a difference of 0, and 0 < 0 is false, so no two doubles are ever equal. Vectors and points run the same test on X, Y and Z, so one infinite coordinate, or a zero tolerance, makes an otherwise identical pair unequal too.

This matters beyond the class. TechnologyTable decides whether two tables are equal by calling Equals on their variants, so a table with one infinite entry probably never equals its own copy. In the other direction, a text setting whose characters have changed can pass as unchanged. Equals delegates to the Variant operator, so correcting the operator also corrects Equals, and no separate rule is needed there.

For strings I use string.Equals with StringComparison.Ordinal. Moving to the invariant culture would remove the dependence on the machine, but it would still treat the two spellings of the accented word as equivalent, so it answers only half the complaint. The plain == operator on strings would give the same result as the ordinal call. I prefer the explicit form because it tells the next reader that the choice of rule is deliberate.

For numbers I ask double.Equals first and fall back to the existing tolerance test. double.Equals is true for two infinities of the same sign and, unlike the == operator on doubles, true for NaN against NaN. Relaxing the bound from < to <= looks simpler, but it cures only the zero tolerance case, leaves infinity and NaN broken, and moves the boundary for a difference exactly equal to the tolerance. Keeping the strict test as the second step leaves that boundary where it is.

Treating NaN as equal to NaN departs from the C# operator, so it is a decision and not an accident. Equals is expected to be reflexive, and here Equals and the operators are one rule. Splitting them so that == follows floating-point convention while Equals does not would make a variant's answer depend on which spelling the caller picks. The consequence is that a Double variant holding NaN now matches a raw double.NaN, and the comment on the numeric helper says so.

I also want the rule to exist once. Correcting both switches in place would work, but it would need the same eight tests altered in each of them, and the two could drift apart later. So ValuesEqual takes a type and two values already known to be of that type, and both operators call it after their own checks. The numeric rule sits in NumbersEqual, which serves doubles and each coordinate of vectors and points.

The operators keep their own preliminary checks because these differ on purpose. The raw-value form returns false when the value or the operand is null, and both forms return false when the types do not match. Those checks run before the shared method is reached, so the casts inside it are safe. An int 5 is still unequal to a double 5.0. Both != operators are negations of ==, so they follow the corrected answers without work of their own.

Frames stay with FrameComparer, called with the same two frames as before. It receives its tolerance once, at type initialisation, and the comment on ComparisonTolerance already states this, so I leave that arrangement alone. Whether FrameComparer copes with infinite coordinates still has to be checked separately. The promise about a number equalling itself is therefore made for doubles, vectors and points, and the summary wording should not stretch it to frames.

Ordinary numbers should see no difference. At the default tolerance, 1.0 and 1.000009 are still equal, while 1.0 and 1.00002 are still not. Infinity against negative infinity is unequal: double.Equals is false, and the absolute difference is infinite, which is not below 1e-5. NaN against 1.0 is unequal because both steps are false. Positive and negative zero are equal by the first step, so they match under a zero tolerance as well. The per-axis test stays per axis, not a Euclidean distance.

Tests should run each case through Equals, the variant operator and the raw-value operator, since agreement between them is part of the point. I would pin the accented pair as unequal, identical strings as equal, both infinities and NaN as equal to themselves, and opposite infinities as unequal. A vector and a point with an infinite X and matching Y and Z should equal their copies, and stop doing so when Y differs by 1. A zero tolerance case must restore ComparisonTolerance afterwards, because the field is static and would leak into other tests.

@@ -2,9 +2,10 @@
  * Holds one typed value (string, bool, int, double, Vector3D, Point3D or Frame) whose type is
  * fixed at construction. It converts to and from an XElement that carries a VarType attribute plus
  * a Val attribute or child element. The type is taken from the value's runtime type, and assigning
- * a value of a different type later throws. Equality compares strings, bools and ints exactly;
- * doubles, vectors and points are equal when every component differs by less than
- * ComparisonTolerance, and frames are compared by the shared FrameComparer.
+ * a value of a different type later throws. Equality compares strings (ordinally), bools and ints
+ * exactly; doubles, vectors and points are equal when every component is identical, NaN and
+ * infinity included, or differs by less than ComparisonTolerance, and frames are compared by the
+ * shared FrameComparer.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
         /// This field is static and writable, so changing it affects every comparison.
         /// FrameComparer receives the value once, when the type is initialised, and does not follow
         /// later changes.
+        /// Doubles, vectors and points with identical components are equal whatever the tolerance,
+        /// so zero asks for an exact match.
         /// </summary>
         public static double ComparisonTolerance = 1e-5;
 		public static FrameComparer FrameComparer = new FrameComparer(ComparisonTolerance, 0.0005235987755982988);
@@ -155,7 +158,8 @@
         }
 
         /// <summary>
-        /// Delegates to the Variant == operator, so Equals uses the same tolerances.
+        /// Delegates to the Variant == operator, so Equals uses the same tolerances and also treats
+        /// a NaN or infinite double as equal to itself.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -183,38 +187,7 @@
             if (a.Type != b.Type)
                 return false;
 
-            switch (a.Type)
-            {
-                case VariantType.Unknown:
-                    return false; // a is only unknown if it can't be created from the constructor (it's a bug)
-                case VariantType.String:
-                    // string.Compare with no options compares case-sensitively using the current
-                    // culture.
-                    return string.Compare((string)a.Value, ((string)b.Value)) == 0;
-                case VariantType.Bool:
-                    return (bool)a.Value == (bool)b.Value;
-                case VariantType.Int:
-                    return (int)a.Value == (int)b.Value;
-                case VariantType.Double:
-                    // With the default 1e-5 tolerance, 1.0 and 1.000009 are equal, but 1.0 and
-                    // 1.00002 are not; this tolerance test is not transitive.
-                    return Math.Abs((double)a.Value - (double)b.Value) < ComparisonTolerance;
-                case VariantType.Vector:
-                    Vector3D v1 = (Vector3D)a.Value;
-                    Vector3D v2 = (Vector3D)b.Value;
-                    // Each axis is checked on its own rather than by Euclidean distance:
-                    // differences of 9e-6 on all three axes still count as equal, even though the
-                    // distance is about 1.56e-5.
-                    return Math.Abs(v1.X - v2.X) < ComparisonTolerance && Math.Abs(v1.Y - v2.Y) < ComparisonTolerance && Math.Abs(v1.Z - v2.Z) < ComparisonTolerance;
-                case VariantType.Point:
-                    Point3D p1 = (Point3D)a.Value;
-                    Point3D p2 = (Point3D)b.Value;
-                    return Math.Abs(p1.X - p2.X) < ComparisonTolerance && Math.Abs(p1.Y - p2.Y) < ComparisonTolerance && Math.Abs(p1.Z - p2.Z) < ComparisonTolerance;
-                case VariantType.Frame:
-                    return FrameComparer.Equals((Frame)a.Value, (Frame)b.Value);
-                default:
-                    return false; // this should never happen
-            }
+            return ValuesEqual(a.Type, a.Value, b.Value);
         }
 
         /// <summary>
@@ -227,7 +200,8 @@
 
 
         /// <summary>
-        /// Check whether the variant is equal to a local .net type
+        /// Check whether the variant is equal to a local .net type. Values of matching type are
+        /// compared by the same rules as the values of two variants.
         /// </summary>
         public static bool operator ==(Variant a, object bVal)
         {
@@ -242,40 +216,66 @@
             if (a.Type != a.GetType(bVal))
                 return false;
 
-            switch (a.Type)
+            return ValuesEqual(a.Type, a.Value, bVal);
+        }
+
+        /// <summary>
+        /// Defined as the exact negation of the raw-value == operator, so a null operand here gives
+        /// true.
+        /// </summary>
+        public static bool operator !=(Variant a, object b)
+        {
+            return !(a == b);
+        }
+
+        /// <summary>
+        /// Compares two raw values that are both already known to be of the given type. Both ==
+        /// operators end here, so they cannot disagree about what counts as equal.
+        /// </summary>
+        private static bool ValuesEqual(VariantType type, object a, object b)
+        {
+            switch (type)
             {
                 case VariantType.Unknown:
-                    return false; // a is only unknown if it can't be created from the constructor (it's a bug)
+                    return false; // a variant is only unknown if it can't be created from the constructor (it's a bug)
                 case VariantType.String:
-                    return string.Compare((string)a.Value, ((string)bVal)) == 0;
+                    // Ordinal, so the result does not depend on the current culture and strings
+                    // with different characters never match.
+                    return string.Equals((string)a, (string)b, StringComparison.Ordinal);
                 case VariantType.Bool:
-                    return (bool)a.Value == (bool)bVal;
+                    return (bool)a == (bool)b;
                 case VariantType.Int:
-                    return (int)a.Value == (int)bVal;
+                    return (int)a == (int)b;
                 case VariantType.Double:
-                    return Math.Abs((double)a.Value - (double)bVal) < ComparisonTolerance;
+                    return NumbersEqual((double)a, (double)b);
                 case VariantType.Vector:
-                    Vector3D v1 = (Vector3D)a.Value;
-                    Vector3D v2 = (Vector3D)bVal;
-                    return Math.Abs(v1.X - v2.X) < ComparisonTolerance && Math.Abs(v1.Y - v2.Y) < ComparisonTolerance && Math.Abs(v1.Z - v2.Z) < ComparisonTolerance;
+                    Vector3D v1 = (Vector3D)a;
+                    Vector3D v2 = (Vector3D)b;
+                    // Each axis is checked on its own rather than by Euclidean distance:
+                    // differences of 9e-6 on all three axes still count as equal, even though the
+                    // distance is about 1.56e-5.
+                    return NumbersEqual(v1.X, v2.X) && NumbersEqual(v1.Y, v2.Y) && NumbersEqual(v1.Z, v2.Z);
                 case VariantType.Point:
-                    Point3D p1 = (Point3D)a.Value;
-                    Point3D p2 = (Point3D)bVal;
-                    return Math.Abs(p1.X - p2.X) < ComparisonTolerance && Math.Abs(p1.Y - p2.Y) < ComparisonTolerance && Math.Abs(p1.Z - p2.Z) < ComparisonTolerance;
+                    Point3D p1 = (Point3D)a;
+                    Point3D p2 = (Point3D)b;
+                    return NumbersEqual(p1.X, p2.X) && NumbersEqual(p1.Y, p2.Y) && NumbersEqual(p1.Z, p2.Z);
                 case VariantType.Frame:
-                    return FrameComparer.Equals((Frame)a.Value, (Frame)bVal);
+                    return FrameComparer.Equals((Frame)a, (Frame)b);
                 default:
                     return false; // this should never happen
             }
         }
 
         /// <summary>
-        /// Defined as the exact negation of the raw-value == operator, so a null operand here gives
-        /// true.
-        /// </summary>
-        public static bool operator !=(Variant a, object b)
-        {
-            return !(a == b);
+        /// With the default 1e-5 tolerance, 1.0 and 1.000009 are equal, but 1.0 and 1.00002 are
+        /// not; this tolerance test is not transitive.
+        /// </summary>
+        private static bool NumbersEqual(double a, double b)
+        {
+            // The difference of two equal infinities is NaN, which is never below the tolerance,
+            // so identical numbers are accepted first. double.Equals also accepts NaN against NaN,
+            // which the == operator on doubles does not.
+            return a.Equals(b) || Math.Abs(a - b) < ComparisonTolerance;
         }
 
     }
